The document tests drive modal windows (file dialogs, the print dialog, the Edit window) through a helper that starts a timer and then trusts the next call to show a dialog. If that dialog never appears, the timer keeps running and later acts on whatever modal window opens next. If the action fails inside the dialog, the failure never reaches the test, and the dialog may stay open for good. These tests should fail clearly at the step where the expected dialog was missing or could not be handled. They should never leave a stray handler behind.

Today `WhenModal` takes only the action to run on the dialog. It creates a 50 ms Windows Forms timer, and on each tick it looks for the first form in `Application.OpenForms` that is both `Modal` and `Visible`. When it finds one, it disposes the timer and calls the action. The caller is expected to make the call that opens the dialog right after `WhenModal` returns. Every call site follows that pattern: `SaveUnderNewName` calls `save()`, the PDF test calls `again.ViewModel.SaveAs()`, and the diagram test calls `Open()`, `SaveAs()` and `Print()`.

The timer is only ever disposed from inside its own tick, and only once it has found a modal window. If the call that should show a dialog returns without showing one, nothing stops the timer. It stays alive past the call and keeps polling. Whatever modal window appears next, in the same test or a later one on the same UI thread, gets an action that was written for a different dialog.

In the diagram test, for example, `Open()` is preceded by a handler that runs `Choose(dialog, file, "Open")`. If `Open()` showed no dialog, that handler would still be armed when `SaveUnderNewName` arms its own handler and calls `Save`. Both timers would then race for the Edit window. If the `Choose` handler ticked first, it would look for an editable combo box in the Edit window. It probably would not find one, so `First` would throw. The name would never be typed and the window would never be accepted. The test would hang instead of reporting that the open dialog never appeared.

The second weakness is where exceptions go. The action runs inside the tick handler, which runs inside the modal dialog's message loop, not inside the test method. When `Find<ComboBox>(...).First(...)` or `Press` finds nothing, the `InvalidOperationException` is raised in that loop. It probably ends up in the Windows Forms thread exception handling rather than in NUnit. The dialog the action failed on is also still open, so the call that showed it does not return either. A failing lookup of a button or a text box therefore turns into a hang or an unrelated error, not a failure at the line that caused it.

The third weakness is weaker but still real: nothing checks that a dialog was handled at all. In the PDF test, a `SaveAs` that wrote the file without asking would not pass, because the copy path is only typed into the dialog. The print step has its own `printDialog` flag, but the file-dialog steps and the naming step have no such check.

All three problems have the same root. The helper does not know when the call that should show the dialog starts and ends. So I want `WhenModal` to own that call. It takes the action and also a `show` delegate. It starts the timer, runs `show`, and disposes the timer in a `finally` once `show` returns or throws. That bounds the timer's life by the call it belongs to, so a missing dialog can no longer leave a handler behind for a later window.

Inside the tick, the action runs in a try/catch. On an exception, the helper records it and closes the dialog with `Close()`. Closing a modal form ends its loop, so `show` returns. After `show` returns, a recorded failure is thrown again on the test's own call stack using `ExceptionDispatchInfo.Capture(failure).Throw()`. That keeps the original stack trace, which points at the failing `First` or `Press`. This needs `System.Runtime.ExceptionServices`, which is standard library, so the only new import is that namespace.

If no failure was recorded, the helper asserts that a modal window was seen, with the message "no modal window was shown". This is stricter than today: a step that expects a dialog and gets none now fails. That is the intended sharpening, and no existing check becomes looser.

I considered keeping the old signature and returning the timer, so callers could dispose it and check a flag themselves. That would spread the same try/finally and assert over five call sites and make it easy to forget one. Passing the call in keeps the pattern in one place. It also matches how `SaveUnderNewName` already receives the save as an `Action`.

At the call sites I pass lambdas such as `() => again.ViewModel.SaveAs()` rather than method groups. A lambda works as an `Action` whether or not those view model methods return a value. `SaveUnderNewName` passes its `save` delegate straight through. The print step keeps setting `printDialog` from the caption and still asserts it afterwards. That check is about which dialog appeared, whereas the new assertion in `WhenModal` only says that some dialog appeared.

Two comments need mending. The one in the PDF test says the handler is set up before `SaveAs` shows the dialog, and the one on the helper says the timer must be started before the call that shows the dialog. Both describe the old two-step use, so they now say that `WhenModal` starts the timer and then makes the call itself.

There are some edge cases. The timer's `Dispose` may run twice, once in the tick and once in the `finally`, which is harmless. If `show` itself throws, the `finally` still disposes the timer and that exception propagates unchanged. In that case the helper neither rethrows a recorded failure nor asserts, because control never reaches those lines.

If the action closes the dialog normally, as `Press(dialog, "Save")` does, the handled form is recorded before the action runs. The assertion then passes even though the form is closed by the time it is checked. The "act runs only once" comment stays true, because the timer is still disposed before the action. One case remains uncovered: an action that presses a button which does not close the dialog still hangs. That is not a failure of the helper, and I leave it alone.

Consider two example inputs. In the PDF test, `SaveAs` opens a file dialog. The handled form is set, the handler types the GUID path and presses Save, `show` returns, and the test continues to compare bytes exactly as before. Now suppose `SaveUnderNewName` is called where the Edit window does not appear. Today `save()` returns, the GUID name is returned, and a live timer waits for the next modal window. With the change, `show` returns and the timer is disposed, and the test fails right there with "no modal window was shown". A test for the helper itself should pin down both things: a missing dialog fails at its own step, and a failing lookup inside a dialog surfaces as that lookup's exception rather than a hang.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using Brirera.Documents.BusinessObjects;
@@ -77,10 +78,9 @@
                 again.ViewModel.ViewerControl.SaveDocument(shown);
                 Assert.That(shown.ToArray(), Is.EqualTo(Pdf));
                 string copy = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
-                // The handler is set up before SaveAs shows the dialog; WhenModal's timer waits
-                // for it and types the path.
-                WhenModal(dialog => Choose(dialog, copy, "Save"));
-                again.ViewModel.SaveAs();
+                // WhenModal starts its timer and then calls SaveAs; the timer waits for the
+                // dialog and types the path, and the step fails if no dialog shows.
+                WhenModal(dialog => Choose(dialog, copy, "Save"), () => again.ViewModel.SaveAs());
                 Assert.That(File.ReadAllBytes(copy), Is.EqualTo(Pdf));
 
                 // Yes confirms the delete question.
@@ -103,8 +103,7 @@
                 string file = TempFile(Diagram);
                 // Open shows a file dialog, and the temp file with the diagram XML is chosen in
                 // it.
-                WhenModal(dialog => Choose(dialog, file, "Open"));
-                form.ViewModel.Open();
+                WhenModal(dialog => Choose(dialog, file, "Open"), () => form.ViewModel.Open());
                 string name = SaveUnderNewName(form.ViewModel.Save);
                 Close(form);
 
@@ -112,14 +111,12 @@
                 // The form's only text box shows the stored XML, so the content round-tripped.
                 Assert.That(Find<TextBox>(again).Single().Text, Is.EqualTo(Encoding.UTF8.GetString(Diagram)));
                 string copy = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-                WhenModal(dialog => Choose(dialog, copy, "Save"));
-                again.ViewModel.SaveAs();
+                WhenModal(dialog => Choose(dialog, copy, "Save"), () => again.ViewModel.SaveAs());
                 Assert.That(File.ReadAllBytes(copy), Is.EqualTo(Diagram));
                 bool printDialog = false;
                 // The print dialog is recognised by its caption and cancelled, so nothing is
                 // printed.
-                WhenModal(dialog => { printDialog = dialog.Text == "Print"; Press(dialog, "Cancel"); });
-                again.ViewModel.Print();
+                WhenModal(dialog => { printDialog = dialog.Text == "Print"; Press(dialog, "Cancel"); }, () => again.ViewModel.Print());
                 Assert.That(printDialog, Is.True);
 
                 XtraMessageBox.Answers.Enqueue(DialogResult.Yes);
@@ -280,8 +277,7 @@
             // A GUID name is unique, so Reopen's Single match finds exactly this record.
             string name = Guid.NewGuid().ToString();
             // The window's first text box takes the name.
-            WhenModal(dialog => { Find<TextBox>(dialog).First().Text = name; Press(dialog, "OK"); });
-            save();
+            WhenModal(dialog => { Find<TextBox>(dialog).First().Text = name; Press(dialog, "OK"); }, save);
             return name;
         }
 
@@ -324,11 +320,13 @@
             return path;
         }
 
-        // Acts on the next modal window once it shows (the standard file and print dialogs, the Edit window).
-        private static void WhenModal(Action<Form> act)
-        {
+        // Calls show and acts on the modal window it opens (the standard file and print dialogs, the Edit window).
+        private static void WhenModal(Action<Form> act, Action show)
+        {
+            Form handled = null;
+            Exception failure = null;
             // A 50 ms Windows Forms timer ticks on the UI thread, even while a modal dialog runs,
-            // so it must be started before the call that shows the dialog.
+            // so it is started here, before show opens the dialog.
             var timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
@@ -338,10 +336,37 @@
                     // The timer is disposed on the first visible modal window, so act runs only
                     // once.
                     timer.Dispose();
-                    act(dialog);
+                    handled = dialog;
+                    try
+                    {
+                        act(dialog);
+                    }
+                    catch (Exception e)
+                    {
+                        // A failure thrown inside the dialog's loop would not reach the test, so
+                        // it is kept, and the dialog is closed so that show returns.
+                        failure = e;
+                        dialog.Close();
+                    }
                 }
             };
             timer.Start();
+            try
+            {
+                show();
+            }
+            finally
+            {
+                // The timer never outlives the call, so a window that did not show cannot leave
+                // it running to act on a later window.
+                timer.Dispose();
+            }
+            if (failure != null)
+            {
+                // The failure is thrown again with its original stack trace.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            Assert.That(handled, Is.Not.Null, "no modal window was shown");
         }
 
         private static void Choose(Form fileDialog, string path, string button)
